The butler postfix runs after every ForgetSeenPlayers call, and nearly all of those calls have nothing to forget. Even so, each one reads the seen flags through reflection and consults StartOfRound. Once the ten log lines are used up, it also keeps building a list of player names that nobody will read. Make the calls that change nothing as cheap as possible, and stop that wasted text work. What the fix does must stay the same: the same players forgotten, the same searches stopped, the same messages and the same limit of ten.

The postfix does very little useful work per call, but it runs every time ForgetSeenPlayers does, which is probably on the butler's regular update. What matters is therefore the cost of a call that ends up changing nothing. Today such a call compares StartOfRound.Instance with null, fetches the flags with _seen.GetValue, fetches StartOfRound.Instance again for allPlayerScripts, walks the flags and then compares the target with null. All of that happens even when every flag is false and no search is in progress, a state in which neither the loop nor the target block can have any effect.

The most obvious cost is FieldInfo.GetValue. It goes through the reflection machinery on each call to fetch a reference that a plain field load could deliver. Apply already proves once, at install time, that seenPlayers exists and is a bool[], so nothing needs proving again per call. Harmony can pass a private field to a patch when the parameter carries the field's name after three underscores, so the postfix can take ___seenPlayers directly. It receives the array reference, so writing v[i] = false still changes the butler's own array, exactly as it does now.

I considered keeping a static accessor built with AccessTools.FieldRefAccess. It would also avoid GetValue, but it leaves a static delegate to keep and an indirect call each time, where the injected parameter needs neither. The injected form does depend on Harmony finding the field from the patched method's declaring type, which is probably ButlerEnemyAI itself, since that is where Apply looks both up. The check in Apply stays and still returns false if the method is missing, the field is missing or the field has another type. The FieldInfo only has to live as a local there.

The second gain is an early way out. I can work out whether hoverAroundTargetPlayer is in progress and find the first set flag using only the butler's own fields and a bool array. If there is no set flag and no search in progress, the call can end before StartOfRound or any player is looked at. When there is a set flag, the main loop can start at that index, because every earlier entry would have been skipped anyway. The search condition has to be part of this exit: a butler with all flags clear may still be searching around a target on the other side, and that search must still be stopped.

The third point is the order of the tests inside the loop. For a seen player, the present condition begins with p == null, which for a Unity object also asks whether the object has been destroyed, and reaches the side test last. The usual seen player is probably on the butler's side, so the side test is the one most likely to reject. I put a plain reference check first so that the field reads are safe, then the side, control and death flags, and the full Unity comparison last. All of these are joined by "or" and have no side effects, so the order does not affect which players pass, and a destroyed player is still skipped. The same reasoning lets the target block begin with the in-progress flag.

The last waste is the text. noms grows with a concatenation for every forgotten player, but the message is only written while _dits is below ten. After that, each string is built and dropped. Reading the limit once at the start lets the loop skip the names when they cannot be printed. Outside the catch, the counter then goes up only when a line is really written, and the condition for writing one is otherwise unchanged. Because the limit is now tested before the loop as well as in the catch, I give the ten a name so that the two tests cannot drift apart.

Take four flags, all false, with no search running. Under the present lines the call passes the StartOfRound check, pays for GetValue, makes four loop turns that each fetch ps[i] before testing v[i], and then tests the target, all to do nothing. Under the new lines debut reaches 4, which equals v.Length, enCours is false, and the call returns there.

Now take a butler with isOutside true and flags false, false, true, false, where the third player has just gone inside, so isInsideFactory is true. Both versions clear index 2, and both write the player's name while fewer than ten messages have been counted. The new loop starts at index 2. If _dits is already 10, the present code still builds the string with the name, whereas the new code leaves noms empty, clears the flag all the same and still stops a running search around that player if he is the target.

One corner differs in theory. If allPlayerScripts were null, the present code throws on ps.Length and the catch logs a warning even for an idle butler; an idle call now returns before touching that array. No correct state of the game should depend on that warning, so I accept it. The configuration entry ButlerForgetOutsideFix, bound under Lot19 with a default of true, is unaffected, and Apply keeps its signature and its result.

A test should pin the outcomes rather than the speed. It should check that a flag on the far side is cleared while one on the near side survives, that dead or uncontrolled players keep their flag, and that a search is stopped even when every flag is already false. It should also check that forgetting goes on after the tenth message, and that arrays of different lengths still cause no exception, including when the first set flag lies beyond the end of the player array. In that last case the loop condition fails at once and nothing is indexed.

@@ -2,9 +2,10 @@
  * Runs after ButlerEnemyAI.ForgetSeenPlayers and clears the seenPlayers flag of each live,
  * controlled player standing on the other side of the entrance from the butler. If the butler's
  * target is on that other side, it also stops the hoverAroundTargetPlayer search. Apply resolves
- * the method and the bool[] field by reflection and installs the postfix only if both match. The
- * loop treats index i of seenPlayers and index i of StartOfRound.allPlayerScripts as the same
- * player.
+ * the method and the bool[] field by reflection and installs the postfix only if both match;
+ * Harmony then passes the field to the postfix on each call. A call with no flag set and no search
+ * in progress returns before it looks at any player. The loop treats index i of seenPlayers and
+ * index i of StartOfRound.allPlayerScripts as the same player.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -23,14 +24,16 @@
     // ================================================================
     internal static class ButlerForgetOutsideFix
     {
-        private static FieldInfo _seen;
+        private const int MaxDits = 10;
         private static int _dits;
 
         internal static bool Apply(Harmony h)
         {
             MethodInfo m = AccessTools.Method(typeof(ButlerEnemyAI), "ForgetSeenPlayers");
-            _seen = AccessTools.Field(typeof(ButlerEnemyAI), "seenPlayers");
-            if (m == null || _seen == null || _seen.FieldType != typeof(bool[]))
+            // The postfix receives this field as ___seenPlayers, so its name and type are checked
+            // here, once, before the patch is installed.
+            FieldInfo seen = AccessTools.Field(typeof(ButlerEnemyAI), "seenPlayers");
+            if (m == null || seen == null || seen.FieldType != typeof(bool[]))
             {
                 return false;
             }
@@ -38,45 +41,57 @@
             return true;
         }
 
-        private static void Postfix(ButlerEnemyAI __instance)
+        private static void Postfix(ButlerEnemyAI __instance, bool[] ___seenPlayers)
         {
             try
             {
-                if (__instance == null || __instance.isEnemyDead || StartOfRound.Instance == null)
-                {
-                    return;
-                }
-                var v = _seen.GetValue(__instance) as bool[];
+                if (__instance == null || __instance.isEnemyDead) return;
+                var v = ___seenPlayers;
                 if (v == null) return;
-                var ps = StartOfRound.Instance.allPlayerScripts;
+                var autour = __instance.hoverAroundTargetPlayer;
+                bool enCours = autour != null && autour.inProgress;
+                int debut = 0;
+                while (debut < v.Length && !v[debut]) debut++;
+                // With no flag set and no search in progress there is nothing to clear or stop.
+                // This is the common case, so it leaves before StartOfRound or any player is read.
+                if (debut == v.Length && !enCours) return;
+                var sor = StartOfRound.Instance;
+                if (sor == null) return;
+                var ps = sor.allPlayerScripts;
+                bool dehors = __instance.isOutside;
+                // Names are collected only while a log line can still be written.
+                bool parle = _dits < MaxDits;
                 string noms = "";
                 // The loop stops at the shorter of the two arrays, so arrays of different lengths
-                // never index out of range.
-                for (int i = 0; i < v.Length && i < ps.Length; i++)
+                // never index out of range. It starts at the first flag that is set.
+                for (int i = debut; i < v.Length && i < ps.Length; i++)
                 {
+                    if (!v[i]) continue;
                     var p = ps[i];
                     // A player is on the other side when isInsideFactory equals the butler's
                     // isOutside. For example, an outside butler (isOutside true) and a player in
                     // the factory (isInsideFactory true) match, so that player's flag is cleared.
-                    if (!v[i] || p == null || !p.isPlayerControlled || p.isPlayerDead
-                        || p.isInsideFactory != __instance.isOutside) continue;
+                    // The plain field tests come first; the Unity null comparison, which also
+                    // rejects destroyed objects, runs only for a player who passes them.
+                    if ((object)p == null || p.isInsideFactory != dehors
+                        || !p.isPlayerControlled || p.isPlayerDead || p == null) continue;
                     v[i] = false;
-                    noms += " " + p.playerUsername;
+                    if (parle) noms += " " + p.playerUsername;
                 }
                 var cible = __instance.targetPlayer;
                 bool recherche = false;
                 // This uses the same side test as the loop, applied to the current target. The
                 // search is stopped only while it is in progress.
-                if (cible != null && cible.isInsideFactory == __instance.isOutside
-                    && __instance.hoverAroundTargetPlayer != null && __instance.hoverAroundTargetPlayer.inProgress)
+                if (enCours && cible != null && cible.isInsideFactory == dehors)
                 {
-                    __instance.StopSearch(__instance.hoverAroundTargetPlayer);
+                    __instance.StopSearch(autour);
                     recherche = true;
                 }
                 // A log line is written only when a player was forgotten or a search was stopped,
                 // and at most ten times in all. The warning below draws on the same counter.
-                if ((noms.Length > 0 || recherche) && _dits++ < 10)
+                if (parle && (noms.Length > 0 || recherche))
                 {
+                    _dits++;
                     Plugin.Log.LogInfo("Butler #" + __instance.thisEnemyIndex
                         + " : joueur(s) passé(s) de l'autre côté de l'entrée oublié(s) :" + (noms.Length > 0 ? noms : " (déjà)")
                         + (recherche ? " ; recherche autour de lui arrêtée" : "")
@@ -85,7 +100,7 @@
             }
             catch (Exception e)
             {
-                if (_dits++ < 10) Plugin.Log.LogWarning("ButlerForgetOutsideFix : " + e.Message);
+                if (_dits++ < MaxDits) Plugin.Log.LogWarning("ButlerForgetOutsideFix : " + e.Message);
             }
         }
     }
